The example host runs exactly one frame per line of standard input. Holding a key for a second or two, or just letting the game run until something happens, means writing dozens of identical lines. Input scripts become long and hard to read or edit. I'd like an input line to be able to say "run this line for N frames", written as a leading word like `*30`. A button on that line should still be clicked only once, at the start, and the keys should count as held for the whole run. The printed output should keep giving one summary line per frame, and lines without a count should behave exactly as they do now.

Today `Main` reads a line, passes it to `Frame`, and prints what comes back, so one input line is always one frame. `Frame` splits the line on spaces and clicks every word that names a button. It makes every word a held key in `Input.keys`, steps the engine once, and returns the summary string. Writing "space" on sixty lines is the only way to hold a key for sixty frames. The same goes for idling: running the level until the player reaches the end trigger at z 120 takes one empty line per frame.

I want a repeat count at the front of a line. I am choosing a word of the form `*N`, such as `*30 space`. A bare number would be ambiguous, because any word that is not a button is a held key and a digit is a plausible key name. A star-prefixed word is very unlikely to be anything a script means as a key. The count is recognised only as the first word, and only when the rest of it is a whole number above zero. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are not accepted. Anything else, such as `*0`, `*-3` or `*abc`, is left in the line and behaves as it does today: it becomes an ordinary held key for a single frame. That keeps every existing input meaning exactly what it meant.

I am putting the parsing in the host loop, not in `Frame`. `Frame` is public, and the tests drive it directly with calls like `Game.Frame(keys)` inside their own loops. They expect one call to be one frame. If `Frame` consumed the prefix and looped, its single return value could not carry several summary lines, and the frame-by-frame contract the tests rely on would break. So a small private helper splits the count off. `Main` then calls `Frame` that many times and prints each result, so the output stays one line per frame and the printed counter rises by N.

The subtle part is the buttons. Repeating the line verbatim would click `restart` on every frame, reloading the level N times. It would also click `start` again inside the freshly built level, in case the name happened to match there. A repeated line should act like the user pressing once and then holding. So `Frame` gets an optional `clicks` parameter, defaulting to true. When it is false, the button lookup is skipped but every word still goes into `Input.keys`. `Main` passes true only for the first of the N frames.

Because the parameter is optional, `Game.Frame(keys)` in the tests still compiles and still clicks, exactly as before. Keeping the words in the held-key set on later frames matches what a held key really does. `GetKeyDown` compares against the previous frame's set, so it fires only on the first frame and `GetKey` stays true throughout.

Quitting needs care. The outer loop already stops reading once `Application.quitting` is set. A `quit` click inside a repeated line must also stop the remaining repeats, so the inner loop checks `Application.quitting` on each iteration. A quit on the first frame then prints that frame's line and nothing more, which is what a single line gives today.

To take an example: the line `*3 space` today runs one frame with held keys "*3" and "space" and prints one line. Afterwards it runs three frames, each holding just "space", prints three lines, and advances the frame counter by three. The line `*0 space` stays one frame with "*0" and "space" held, as now. A bare `*5` becomes five frames with no keys at all, which is the idle case. On the menu, `*10 start` clicks start once, loading the level and stepping it in that first frame as the existing comment describes. It then holds "start" as a key for nine more frames in the level without clicking anything.

The helper trims only leading spaces, matching `Frame`'s split on the space character. A tab-led line is treated the same way `Frame` would treat it, and the count word has to be separated from the rest by a space. When the count is the whole line, the remainder is the empty string. `Frame` already handles that as a frame with no words.

Beyond the loop and the new parameter, a few other things need updating. The class summary must mention the count, since it currently promises one line per frame. The comment above the click loop must say that clicks can be switched off. The `System.Globalization` import is needed for the number style and culture. The comment in `Main` about stopping stays true and gains a line on the repeat.

Tests should pin down a few cases. `Frame` with the default still clicks, and with `clicks: false` it holds the keys but does not reload the scene. The helper returns the line unchanged for `*0`, `*x` and lines without a star, and returns the count and the remainder for `*30 space`. A quit during a repeat should end the run after that frame.

@@ -1,6 +1,7 @@
 // The host's part (Unity's in the real game): builds the scenes, runs a frame a line, prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Host for the example: reads standard input a line per frame, applies its words as button clicks
 /// and held keys, steps the engine and prints one summary line.
+/// A line may start with a repeat count such as "*30": the rest of the line then runs for that many
+/// frames, clicking its buttons on the first only and holding its keys throughout, with one summary
+/// line printed per frame.
 /// </summary>
 public static class Game
 {
@@ -25,18 +29,41 @@
         // Must be set before the first LoadScene, which calls the builder straight away.
         SceneManager.builder = Build;
         SceneManager.LoadScene("menu");
-        // Stops at end of input or once something calls Application.Quit.
+        // Stops at end of input or once something calls Application.Quit, including partway through
+        // a repeated line.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Frame(line));
+        {
+            var (count, rest) = Repeat(line);
+            // Only the first frame clicks; the rest hold the same keys, the way a held key would.
+            for (int i = 0; i < count && !Application.quitting; i++)
+                Console.WriteLine(Frame(rest, clicks: i == 0));
+        }
     }
 
-    public static string Frame(string line)
+    /// <summary>
+    /// Splits a leading repeat count such as "*30" off an input line. A line without one runs once
+    /// as it stands; a count that is not a whole number above zero is left in place as an ordinary
+    /// word, so it is held as a key just as before.
+    /// </summary>
+    static (int count, string rest) Repeat(string line)
+    {
+        var trimmed = line.TrimStart(' ');
+        if (!trimmed.StartsWith('*')) return (1, line);
+        var end = trimmed.IndexOf(' ');
+        var word = end < 0 ? trimmed : trimmed[..end];
+        if (!int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return (1, line);
+        return (count, end < 0 ? "" : trimmed[(end + 1)..]);
+    }
+
+    public static string Frame(string line, bool clicks = true)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Clicks come before Engine.Frame, so a button that loads a scene has that scene built and
         // stepped in this same frame. A later word on the line is looked up in the new scene's
-        // buttons, since Build refills the dictionary.
-        foreach (var w in words) if (buttons.TryGetValue(w, out var click)) click();
+        // buttons, since Build refills the dictionary. With clicks off, as on the later frames of a
+        // repeated line, no button is pressed and the words only count as held keys.
+        if (clicks) foreach (var w in words) if (buttons.TryGetValue(w, out var click)) click();
         // Every word, button names included, is a held key for this frame; GetKeyDown compares it
         // against the previous frame's set.
         Input.keys = words.ToHashSet();
